Chapter 2 has no levels, so its button only opens the Coming soon screen. Every level also draws its middle patterns from the same pattern directory, so a new chapter could only reuse chapter 1's straights, turns, pickups and mechanics. I want chapter 2 to have a first playable level with a pattern set of its own: the usual straights, turns and a checkpoint, plus zigzag patterns that need a tap at every step. At least one zigzag should be guaranteed per play. Chapter 1's levels, and what they can pick, must stay exactly as they are.

Today `Chapters()` builds chapter 1 from two `Level(...)` calls and gives chapter 2 an empty array. Inside `Level`, the middle chunk is always built with `Chunk("Patterns01", ...)`. So besides the name and the seed, the only thing that tells levels apart is the tag expression, the count and the sure tag. `RegisterPatterns` puts the straights, turns and the checkpoint into "Patterns01" only. A chapter-2 level therefore has nowhere of its own to draw from, and the hardcoded directory is the real gap.

One option is to leave the directory alone and simply register zigzags into "Patterns01" as well, then pick them by tag. I reject that. `Mechanics.RegisterPatterns()` probably registers its pickups and mechanics into that same directory, and the test filters "Patterns01" by `Middle1 + " or checkpoint"`. Mixing chapter-2 content in there makes the two chapters' pools harder to reason about. A separate directory keeps chapter 1's pool exactly as it is. The chunk config already carries a `Directory` field, so this needs no new concept.

So `Level` takes the middle directory as a parameter, and the middle `Chunk` call uses it instead of the literal. Both chapter-1 calls pass "Patterns01", so their configurations stay identical. Chapter 2 gets `Level("Level_2_1", 21, "Patterns02", Middle3, 6, "zigzag")`. That gives a middle group of 6 to 8 patterns from "straight or turn or zigzag" with 20 scores. As in every level, it also gets one checkpoint group and one sure group, and here the sure group is a zigzag. `Middle3` sits next to `Middle1` and `Middle2` as a public constant, so a test can filter with it the way it already does with `Middle1`.

For registration, the straight/turn/checkpoint block is wrapped in a loop over both directories. Each directory gets its own pattern objects, because `Patterns.Pattern` and `CheckpointPattern()` build fresh GameObjects on every call. I avoid registering one object under two paths, since I am not sure the provider tolerates that. Patterns live under "Patterns/<Directory>/<Name>", so the second "StraightZ" does not clash with the first.

After the loop, two zigzags are registered into "Patterns02" only: "ZigzagRight" with path "zxzx" and "ZigzagLeft" with "xzxz". Each step in these strings changes direction, and the comment above `RegisterPatterns` says a turn in the path needs a tap. So every step after the first needs a tap, which is what makes them harder than turns.

Every middle chunk has a checkpoint group with a `PatternCount` of exactly 1. That means "Patterns02" must contain a checkpoint, or the chapter-2 level could not fill that group. The loop handles it. Likewise the sure group "zigzag" needs at least one match, and it has two. The tag "zigzag" is a new free-form string passed to `Patterns.Pattern`. Since tags there seem to be plain strings parsed from expressions like "straight or turn", that is probably fine, but it still has to be checked against how `GetFiltered` parses words.

Two examples. `Chapters()[1].Levels.Length` is 0 today and becomes 1, so chapter 2's button should now lead to a level instead of Coming soon. That is presumably decided by the level count in the scene code, which I expect to check. `Chapters()[0].Levels[0].Data.ChunkConfigs[1].Directory` is "Patterns01" before and after the change. Its distribution still reads "straight or turn or pickup" with 4 to 6 patterns, then checkpoint, then pickup, so the existing tests and the tool scene's use of chapter 1's first level get the same config.

Comments need updating. The note on `Chapters()` no longer holds ("chapter 2 has none yet"), so it is rewritten. The `Middle` comment now mentions chapter 2's expression, and the `Level` comment mentions the directory.

A test should pin a few things. "Patterns02" filtered by `Middle3 + " or checkpoint"` should yield the four straights and turns, both zigzags and the checkpoint. "Patterns01" should be unchanged. Level_2_1 should generate with a zigzag and a checkpoint present for its fixed seed.

@@ -15,22 +15,23 @@
 {
     public static class GameContent
     {
-        // Middle chunk tag expressions: level 1 takes pickups, level 2 also mechanics; each middle
-        // chunk has besides one checkpoint and one pattern of its own tag (pickup, mechanic) for sure.
+        // Middle chunk tag expressions: level 1 takes pickups, level 2 also mechanics, chapter 2 zigzags; each
+        // middle chunk has besides one checkpoint and one pattern of its own tag (pickup, mechanic, zigzag) for sure.
         public const string Middle1 = "straight or turn or pickup", Middle2 = "straight or turn or mechanic or pickup";
-
-        // Chapter 1 with two levels; chapter 2 has none yet (its button opens Coming soon).
+        public const string Middle3 = "straight or turn or zigzag";
+
+        // Chapter 1 with two levels from Patterns01; chapter 2 with one level from Patterns02 (its zigzags).
         public static LevelConfigContainer.ChapterSet[] Chapters()
         {
             return new[]
             {
-                new LevelConfigContainer.ChapterSet { Levels = new[] { Level("Level_1_1", 11, Middle1, 4, "pickup"), Level("Level_1_2", 12, Middle2, 6, "mechanic") } },
-                new LevelConfigContainer.ChapterSet { Levels = new LevelConfiguration[0] },
+                new LevelConfigContainer.ChapterSet { Levels = new[] { Level("Level_1_1", 11, "Patterns01", Middle1, 4, "pickup"), Level("Level_1_2", 12, "Patterns01", Middle2, 6, "mechanic") } },
+                new LevelConfigContainer.ChapterSet { Levels = new[] { Level("Level_2_1", 21, "Patterns02", Middle3, 6, "zigzag") } },
             };
         }
 
-        // Three chunks: the start pattern, middle patterns picked by tag expression, the end pattern.
-        static LevelConfiguration Level(string name, int seed, string middle, int count, string sure)
+        // Three chunks: the start pattern, middle patterns picked from the directory by tag expression, the end pattern.
+        static LevelConfiguration Level(string name, int seed, string directory, string middle, int count, string sure)
         {
             var level = ScriptableObject.CreateInstance<LevelConfiguration>();
             level.name = name;
@@ -40,7 +41,7 @@
                 ChunkConfigs = new List<ChunkConfig>
                 {
                     Chunk("Start", seed, Group("start", 1, 1, 0, ScoreDistributionStrategy.NoScores)),
-                    Chunk("Patterns01", seed, Group(middle, count, count + 2, 20, ScoreDistributionStrategy.RandomDensity), Group("checkpoint", 1, 1, 0, ScoreDistributionStrategy.NoScores), Group(sure, 1, 1, 0, ScoreDistributionStrategy.NoScores)),
+                    Chunk(directory, seed, Group(middle, count, count + 2, 20, ScoreDistributionStrategy.RandomDensity), Group("checkpoint", 1, 1, 0, ScoreDistributionStrategy.NoScores), Group(sure, 1, 1, 0, ScoreDistributionStrategy.NoScores)),
                     Chunk("End", seed, Group("end", 1, 1, 0, ScoreDistributionStrategy.NoScores)),
                 },
             };
@@ -73,13 +74,25 @@
             Build.Go("Bed", bed.transform).At(0f, 0.5f, 0f);
             Patterns.Register("Start", start);
 
-            foreach (var p in new[] { ("StraightZ", "straight", "zzz"), ("StraightX", "straight", "xxx"), ("TurnRight", "turn", "zzxx"), ("TurnLeft", "turn", "xxzz") })
-            {
-                var pattern = Patterns.Pattern(p.Item1, p.Item2);
-                Patterns.Path(pattern, p.Item3);
-                Patterns.Register("Patterns01", pattern);
+            // Every middle directory gets its own straights, turns and checkpoint.
+            foreach (var directory in new[] { "Patterns01", "Patterns02" })
+            {
+                foreach (var p in new[] { ("StraightZ", "straight", "zzz"), ("StraightX", "straight", "xxx"), ("TurnRight", "turn", "zzxx"), ("TurnLeft", "turn", "xxzz") })
+                {
+                    var pattern = Patterns.Pattern(p.Item1, p.Item2);
+                    Patterns.Path(pattern, p.Item3);
+                    Patterns.Register(directory, pattern);
+                }
+                Patterns.Register(directory, CheckpointPattern());
             }
-            Patterns.Register("Patterns01", CheckpointPattern());
+
+            // Chapter 2's own patterns: zigzags that turn at every step, so the hero needs a tap on each.
+            foreach (var p in new[] { ("ZigzagRight", "zxzx"), ("ZigzagLeft", "xzxz") })
+            {
+                var pattern = Patterns.Pattern(p.Item1, "zigzag");
+                Patterns.Path(pattern, p.Item2);
+                Patterns.Register("Patterns02", pattern);
+            }
 
             // The end: the last tile stops the hero, takes its control and plays the ending.
             var end = Patterns.Pattern("End", "end");
